The first shot of each demo loop can land after the second round has already been set up. It then hides the red group instead of the blue one, and makes the freshly re-armed red bubble vanish. Disabling the component can also leave a shot pending. Shots should always clear their own round's bubbles.

CoShoot tweens the shot bubble for 0.1 s and waits 0.2 s. Only then does it read `step` to choose between `blueBubbles` and `redBubbles`, and it deactivates `shootBubble` without any condition. The loop starts CoShoot for round 1, waits its own 0.2 s, and then calls ResetByStep(2). That call sets `step` to 2, turns the bubble red and re-activates it. Both waits end on the same frame, so the order in which the two coroutines resume is not fixed.

Take the case where the loop resumes first. The present code reads `step == 2`, hides `redBubbles` and deactivates the bubble that round 2 is about to fire. The blue group stays visible, and the second round plays with no bubble on the shooter. If CoShoot resumes first, everything looks right, so the failure only shows some of the time.

I want the shot to remember the round that fired it, so CoShoot captures `step` as soon as it starts and picks the group from that value. I could instead pass the step in as a parameter. Capturing it inside keeps both call sites unchanged and does the same job. The shot bubble is shared between rounds, so hiding it should only happen while no later round has claimed it. I compare the live `step` with the captured one. In the first example, the round-1 shot now hides `blueBubbles` and leaves the red bubble active because `step` is 2. If CoShoot resumes first, it hides the blue bubbles and the bubble, and ResetByStep(2) brings the bubble back right after, so the result is the same either way. A round-2 shot still sees `step == 2` and behaves as it does today.

The second gap is OnDisable. It stops only the loop, by name. CoShoot is started with the IEnumerator overload, so a shot in flight can survive it. If the component is disabled rather than its GameObject, the pending shot hides a bubble group just after Init has restored everything. Calling StopAllCoroutines there covers the loop and any pending shots together. OnEnable keeps its string-based stop for restarting the loop. A test should disable the demo mid-shot and check that both groups stay active. It should also check that after round 1 only the blue group is hidden, whichever coroutine resumes first. The summary above CoShoot has to mention the captured round.

@@ -55,7 +55,9 @@
 
 	void OnDisable ()
 	{
-		StopCoroutine("CoStartHowToPlay");
+		// CoShoot is started with the IEnumerator overload, so stopping the loop by name would
+		// leave a shot in flight that could hide a bubble group after Init has restored it.
+		StopAllCoroutines();
 		Init();
 	}
 
@@ -231,10 +233,15 @@
 
 	/// <summary>
 	/// Tweens the shot bubble to the target in 0.1 s and waits 0.2 s so it arrives. It then hides
-	/// the blue group if step is 1, or the red group otherwise, along with the shot bubble.
+	/// the blue group if the shot was fired in step 1, or the red group otherwise. The shot bubble
+	/// is hidden only if no later round has put it back on the shooter in the meantime.
 	/// </summary>
 	IEnumerator CoShoot(Vector3 targetPos)
 	{
+		// The loop calls ResetByStep for the next round while this shot is still in flight, so
+		// step may have moved on by the time the shot lands.
+		int shotStep = step;
+
 		HOTween.To(shootBubble.transform,0.1f,"position", targetPos);
 
 		yield return new WaitForSeconds(0.2f);
@@ -242,7 +249,7 @@
 
 		GameObject[] targetBubbles;
 
-		if(step == 1)
+		if(shotStep == 1)
 		{
 			targetBubbles = blueBubbles;
 		}
@@ -256,7 +263,10 @@
 			targetBubbles[i].SetActive(false);
 		}
 
-		shootBubble.gameObject.SetActive(false);
+		if(step == shotStep)
+		{
+			shootBubble.gameObject.SetActive(false);
+		}
 
 		yield return new WaitForSeconds(0.1f);
 	}
